Brokers derived from this base know the scenario they are asked about, but the alternative field getters accept only an alternative ID. Each broker must pair every field name with the right alternative type by hand. A mismatched type, or a scenario ID passed by mistake, compiles and reads under the wrong alternative.

Subclasses should be able to read one value, read all values, obtain a field and select elements by field value for a scenario, using the alternative type given at registration. Asking this of an unregistered or non-alternative field should fail with a message naming it. Existing calls must behave as before.

The base class registers fields by name and reads them back by name, but it forgets something on the way. Both AddAlternativeField overloads receive an AlternativeType, use it to ask the domain data set for the field, and then store only the field object under its name. From then on nothing in the broker can say which kind of alternative that name belongs to.

The cost lands on the getters. GetFieldValue with three arguments and GetFieldValues both take an altID and assign it to ActiveAlternativeID before reading. The caller has to produce that number, which means calling GetAlternativeID with a scenario ID and an alternative type that repeats what was said at registration. The derived node broker does this today: it resolves an ID for the physical alternative and registers fields such as Physical_GroundElevation with that same type, in a different method.

Nothing checks that the two statements agree. Suppose scenario 12 uses physical alternative 3 and hydrologic alternative 7. A broker that wants Physical_GroundElevation for element 45 should call GetFieldValue with 45 and 3. If it resolved the hydrologic type instead, it passes 7, and the present lines set ActiveAlternativeID to 7 and read element 45 under it. If it passes the scenario ID 12 directly, they set 12. All three calls compile, because every argument is an int, and the getter has no means of telling them apart.

The element search has a related gap. GetElementIDsForFieldValue takes an IField, a value and a manager, with neither an alternative nor a scenario among its parameters, and GetField hands back the registered object as it stands. The comment in the getter says that the active alternative stays set on the shared field object after the call. So a search over a field obtained from GetField probably runs under whichever alternative was activated last. The inlet broker fetches Hydrologic_OutflowNode and passes it to that search; whether it activates the right alternative beforehand still has to be checked there.

The root is the discarded type, so I keep it. A second table maps the field name to the AlternativeType, and both alternative Add methods go through one private RegisterAlternativeField that writes the field table and then the type table. I leave m_FieldManager holding plain field objects. It is protected, so a subclass may read or write it directly, and wrapping its entries in a registration object would break any such use.

The order inside that helper matters. Hashtable.Add throws on a duplicate name, as the existing doc comment states, and that still happens first with the same exception. A rejected second registration therefore cannot overwrite the type recorded for the first one. If the field table does not exist yet, the Add call fails on the null reference as it does now, also before the type is written.

On top of the recorded type I add GetFieldAlternativeID, which takes a field name and a scenario ID and delegates to the existing GetAlternativeID. It touches the FieldManager property before looking at the types. That order is needed because the field map is filled on first access, so a broker whose very first call is scenario based would otherwise find the type table empty.

Three reads by scenario then follow naturally, for one value, for all values and for the field itself, plus an element search. With the earlier numbers, GetScenarioFieldValue for Physical_GroundElevation, element 45 and scenario 12 finds the recorded physical type, resolves alternative 3, makes it active and reads element 45. The broker never mentions the type again. For the search, if Hydrologic_OutflowNode was last read under 7 and the next question concerns a scenario whose hydrologic alternative is 9, GetField alone returns the object with 7 still active, while GetScenarioField sets 9 first and the search receives the field in that state.

I considered overloading GetFieldValue and GetFieldValues to accept a scenario instead. That cannot work, since both IDs are plain ints and the signatures would be identical. Reinterpreting the existing parameter is worse, because subclasses rightly pass alternative IDs there. Separate names with Scenario in them also make a wrong call easier to spot when reading a broker.

The existing two getters keep their meaning. Their shared steps, looking up the field and assigning ActiveAlternativeID, move into a private ActivateAlternative, which the scenario versions use too. An unregistered name passed to the old getters still fails on the null field at the assignment, so that behaviour does not shift. The comment about the setting staying in force moves along with the assignment it describes.

The new paths can afford clearer failures because nobody depends on them yet. A name missing from the field table raises an ArgumentException, and a name that is present without a recorded type raises an InvalidOperationException; both messages include the field name. The second case covers support element fields, which have no alternative, and any alternative field that a subclass puts into the protected table itself. I prefer refusing the latter to guessing a type from a prefix such as Physical_, especially as AreaDefinitionType is registered as hydrologic and carries no prefix at all.

Two limits deserve words in the comments. The active alternative is still shared state, so GetScenarioField gives a field that is right only until something activates another alternative on it. I do not try to restore the previous value, because a delayed consumer would then see the restored one. The search returns an IHmIDDelayedCollection, and its name suggests late evaluation, so the comment asks callers to walk it before activating the same field for another scenario.

Each scenario read resolves the alternative afresh through the scenario manager. For a single value that is what a broker does by hand already. A loop over many elements can call GetFieldAlternativeID once and pass the result to the existing GetFieldValue, which is one reason to make the resolver protected and not private.

A test should use a small subclass registering one physical field, one hydrologic field and one support element field, with a scenario whose two alternatives have different IDs. It should pin that each scenario read activates the ID matching the registered type, including when it is the first call on a fresh broker, and that the unit-taking overload records its type as well. It should check both failure cases and their messages, confirm that a duplicate registration still throws from the field table, and confirm that the getters taking an altID activate exactly the number they are given.

@@ -4,13 +4,16 @@
  * where subclasses register fields with the Add methods. The getters look fields up by name. On
  * alternative fields they first set the active alternative ID, which is state held on the shared
  * field object. GetAlternativeID turns a scenario ID and alternative type into the alternative ID
- * that those getters expect.
+ * that those getters expect. The Add methods also record the alternative type of each alternative
+ * field, so the Scenario members can take a scenario ID and find the matching alternative
+ * themselves.
  */
 using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Units;
 
 namespace Syrofen.Calculations.GravityDerived
@@ -18,6 +21,12 @@
     public abstract class GravityDerivedResultRecordDataBrokerBase : ResultRecordDataBrokerBase
     {
         /// <summary>
+        /// Holds field name to the alternative type it was registered with. Filled by the
+        /// AddAlternativeField methods; support element fields have no entry.
+        /// </summary>
+        private readonly Dictionary<string, AlternativeType> m_FieldAlternativeTypes = new Dictionary<string, AlternativeType>();
+
+        /// <summary>
         /// Holds field name to field object; stays null until FieldManager is first read, while the
         /// Add methods write to it directly.
         /// </summary>
@@ -54,6 +63,28 @@
             return scenario.AlternativeID((int)altType);
         }
 
+        /// <summary>
+        /// Alternative ID that the scenario uses for a registered field, resolved through the
+        /// alternative type recorded by AddAlternativeField.
+        /// </summary>
+        protected int GetFieldAlternativeID(string fieldName, int scenarioID)
+        {
+            // FieldManager is read first, so that InitializeFieldMap has run before the recorded
+            // types are consulted.
+            if (!FieldManager.ContainsKey(fieldName))
+            {
+                throw new ArgumentException("Field '" + fieldName + "' is not registered with this broker.", "fieldName");
+            }
+
+            AlternativeType altType;
+            if (!m_FieldAlternativeTypes.TryGetValue(fieldName, out altType))
+            {
+                throw new InvalidOperationException("Field '" + fieldName + "' was not registered as an alternative field.");
+            }
+
+            return GetAlternativeID(scenarioID, altType);
+        }
+
         protected void InitializeAlternativeField(out IField field, string fieldName, DomainElementType domtype, AlternativeType alttype)
         {
             field = this.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(fieldName, (int)alttype, (int)domtype, 0);
@@ -77,20 +108,21 @@
 
         /// <summary>
         /// Precondition: the table must already exist, so call this from InitializeFieldMap; before
-        /// that, m_FieldManager is null. Hashtable.Add throws on a duplicate field name.
+        /// that, m_FieldManager is null. Hashtable.Add throws on a duplicate field name. The
+        /// alternative type is recorded for the members that read by scenario.
         /// </summary>
         protected void AddAlternativeField(string fieldName, DomainElementType domType, AlternativeType altType)
         {
             IAlternativeField field = (IAlternativeField)this.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(fieldName, (int)altType, (int)domType, 0);
 
-            m_FieldManager.Add(fieldName, field);
+            RegisterAlternativeField(fieldName, field, altType);
         }
 
         protected void AddAlternativeField(string fieldName, DomainElementType domType, AlternativeType altType,UnitConversionManager.UnitIndex unit)
         {
             IAlternativeField field = (IAlternativeField)this.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(fieldName, (int)altType, (int)domType, 0);
             ((IUnitizedField)field).WorkingUnitIndex = unit;
-            m_FieldManager.Add(fieldName, field);
+            RegisterAlternativeField(fieldName, field, altType);
 
         }
 
@@ -99,6 +131,14 @@
             IField field = this.ResultDataConnection.DomainDataSet.FieldManager.SupportElementField(fieldName, (int)supportType);
             m_FieldManager.Add(fieldName, field);
 
+        }
+
+        private void RegisterAlternativeField(string fieldName, IAlternativeField field, AlternativeType altType)
+        {
+            // The field table is written first: a duplicate name throws there, before the type
+            // recorded for the earlier registration can change.
+            m_FieldManager.Add(fieldName, field);
+            m_FieldAlternativeTypes[fieldName] = altType;
         }
 
         protected object GetFieldValue(string fieldName, int elementID)
@@ -108,20 +148,41 @@
             return ((IField)FieldManager[fieldName]).GetValue(elementID);
         }
 
+        /// <summary>
+        /// Reads under an explicit alternative ID, which is not a scenario ID; use
+        /// GetScenarioFieldValue when the scenario is what is known.
+        /// </summary>
         protected object GetFieldValue(string fieldName, int elementID, int altID)
+        {
+            return ActivateAlternative(fieldName, altID).GetValue(elementID);
+        }
+
+        protected object GetFieldValues(string fieldName, int altID)
+        {
+            return ActivateAlternative(fieldName, altID).GetValues();
+        }
+
+        /// <summary>
+        /// Reads the value under the alternative that the scenario uses for this field. In a loop
+        /// over many elements, resolve GetFieldAlternativeID once and call GetFieldValue instead.
+        /// </summary>
+        protected object GetScenarioFieldValue(string fieldName, int elementID, int scenarioID)
+        {
+            return GetFieldValue(fieldName, elementID, GetFieldAlternativeID(fieldName, scenarioID));
+        }
+
+        protected object GetScenarioFieldValues(string fieldName, int scenarioID)
+        {
+            return GetFieldValues(fieldName, GetFieldAlternativeID(fieldName, scenarioID));
+        }
+
+        private IAlternativeField ActivateAlternative(string fieldName, int altID)
         {
             IAlternativeField field = (IAlternativeField)FieldManager[fieldName];
             // The active alternative is set on the shared field object and stays set after this
-            // call, so the value read next depends on this assignment.
+            // call, so whatever is read next depends on this assignment.
             field.ActiveAlternativeID = altID;
-            return field.GetValue(elementID);
-        }
-
-        protected object GetFieldValues(string fieldName, int altID)
-        {
-            IAlternativeField field = (IAlternativeField)FieldManager[fieldName];
-            field.ActiveAlternativeID = altID;
-            return field.GetValues();
+            return field;
         }
 
         protected IHmIDDelayedCollection GetElementIDsForFieldValue(IField field, Object val, IDomainElementManager manager)
@@ -140,6 +201,25 @@
         protected IField GetField(string fieldName)
         {
             return (IField)FieldManager[fieldName];
+        }
+
+        /// <summary>
+        /// Returns the field with the scenario's alternative active, for callers that pass the
+        /// field on. This holds only until another alternative is activated on the same field.
+        /// </summary>
+        protected IField GetScenarioField(string fieldName, int scenarioID)
+        {
+            ActivateAlternative(fieldName, GetFieldAlternativeID(fieldName, scenarioID));
+            return GetField(fieldName);
+        }
+
+        /// <summary>
+        /// Selects the elements whose field equals val in the given scenario. The collection may be
+        /// evaluated late, so walk it before activating the same field for another scenario.
+        /// </summary>
+        protected IHmIDDelayedCollection GetElementIDsForScenarioFieldValue(string fieldName, int scenarioID, Object val, IDomainElementManager manager)
+        {
+            return GetElementIDsForFieldValue(GetScenarioField(fieldName, scenarioID), val, manager);
         }
 
         #endregion
